Assigning any of the assignment row's properties from code announces the change twice, while the same change arriving through a binding announces it once. Each extra announcement also makes the row push the value to its child elements again. On top of that, the forwarding to the children depends on hand-typed property names, and a typo there leaves a blank element without any error.

Please rework the row so that a changed value is announced exactly once however it is set, and an unchanged value is still not announced or written. Forwarding should no longer depend on repeated name strings. The public properties and what the children receive stay the same.

Every property wrapper on this row follows the same pattern. It reads the current value, compares it with the incoming one, and if they differ it calls SetValue and then OnPropertyChanged. The comparison is fine. The trouble is the last call, because SetValue on a Xamarin.Forms bindable object already raises the property change notification under the registered name when the stored value changes. The explicit OnPropertyChanged raises the same name a second time.

The comment in the OrgIsVisible setter shows the other half of the problem. A XAML binding that targets OrgIsVisibleProperty writes through SetValue directly and never passes through the setter. That route therefore announces a change once, while an assignment from code announces it twice. A listener that counts or reacts to changes gets a different answer depending on who made the change, which is hard to reason about from outside.

The duplicate matters more here than in a control that merely stores values, because this one exists to forward them. The constructor sets up eight bindings whose source is the control itself, and each one listens for these notifications. A second announcement of Type makes the TypeLabel binding read and apply Type again. The child most likely discards the repeat because the value is equal, so I don't expect a visible glitch, but it is wasted work in a control that probably appears many times in a list.

A concrete case: a fresh row has a null Type, and code assigns "RFI". Today the ordinal comparison finds a difference, SetValue stores the string and raises Type, and OnPropertyChanged raises Type again, so a subscriber sees two events. With the new setter the comparison gives the same answer, SetValue runs, and nothing follows it, so the subscriber sees one event. The label ends up showing "RFI" in both cases.

Unchanged values must stay silent. Assigning "RFI" again gives zero events today and zero afterwards. Assigning "rfi" over "RFI" counts as a change under the ordinal rule, so today it gives two events and afterwards one. OrgIsVisible starts out true according to its own comment, so assigning true to a fresh row writes nothing before or after.

The tempting minimal version is to delete the comparison too and leave each setter as a bare SetValue, since SetValue does its own equality check before notifying. I am not doing that. As I understand Xamarin.Forms, a SetValue call from code can detach a one-way binding sitting on the property, and it does so even when the value is equal. Today, assigning the value a property already holds never reaches SetValue, so the binding survives. Dropping the comparison would quietly change that, so it stays.

Since the comparison stays and the rest of each setter is identical, I want it in one place instead of eight. A small private generic method, SetIfChanged, takes the bindable property and the new value, compares, and calls SetValue if they differ. Each wrapper becomes a one-line getter and a one-line setter. The rule that nobody raises a second notification then lives next to the only SetValue call and is explained there, which makes it harder to reintroduce by copying a neighbour.

The comparison needs some care because the wrappers don't all use the same one today. Strings use String.Equals with StringComparison.Ordinal, booleans use the inequality operator, the navigation service and the assignment use the static Equals, and ProjectId uses EqualityComparer's default for its type. The default comparer covers them all: it is ordinal for strings, plain value equality for booleans, and it accepts null on either side. That is why the helper is generic and not written against object.

The one place where the result could differ in theory is a reference type that implements IEquatable for itself and disagrees with its own Equals override. ProjectId already goes through the default comparer, so nothing changes there. For Assignment and ITeamNavigationService the static Equals consults only the override. A type whose two notions of equality disagree would be a defect in itself, but whether Assignment implements IEquatable still has to be checked. If it has neither, only the same instance counts as equal, as now.

The second weakness sits in the constructor. Each forwarding binding carries its path as a string literal, such as "ProjectId" or "ItemAssignment", and the existing comments warn that a mismatch yields nothing without throwing, and that renaming ProjectId means changing the string as well. This belongs to the same rework, because the notification and the binding path must agree on one name for forwarding to work at all. SetValue announces the registered name, so the path should come from there too.

I could write nameof in each path, which would catch a misspelling at compile time. Taking the path from the bindable property's PropertyName is a closer fit, though: it is exactly the name SetValue announces, so the binding listens for precisely what is raised. A private Forward method takes the outer property, the child and the child's property, and builds the same Binding with BindingMode.Default and the control as source. The constructor then reads as a list of which value goes where. What still has to hold is that the registered name matches a CLR property on the control, which is equally true today.

I considered replacing the bindings with property-changed callbacks that write to the children by hand. That would remove the paths entirely, but it would also need an initial push for defaults and would replace a declarative mechanism that works. The bindings read the current value when they are attached and follow later changes by themselves. Keeping them, in the same order and after InitializeComponent, leaves what the children receive unchanged. The children still have to exist before Forward is called, since it calls SetBinding on them.

For callers, the public names, types and getters are as before. The only thing they can notice is that a subscriber to the row's change notifications gets one event per assignment from code where it used to get two. Code that relies on the second event would be surprising, but a handler that toggles something on each event could have been cancelling itself out, so it is worth searching for subscribers. The header comment also needs a small correction, because it credits the wrappers with raising the notification themselves.

A test should subscribe to PropertyChanged, assign each property a new value through its wrapper, and expect exactly one event with that property's name. It should then assign the same value and expect none. A second test should do the same through SetValue, to pin down that both routes agree. For forwarding, I would assign Type and IsResponsibleParty and check that TypeLabel's text and BallInCourtIdicator's visibility follow. Finally, a property with a one-way binding should be assigned its current value and still follow its source afterwards, which guards the reason for keeping the comparison.

@@ -5,7 +5,9 @@
  * project, navigation service, assignment and org-visibility values feed the
  * AssignmentLabelComponent child, and IsResponsibleParty toggles BallInCourtIdicator's visibility.
  * The CLR wrappers read through GetValue and, when assigned a different value from code, write
- * with SetValue and raise a change notification. The bindings are created once, after
+ * with SetValue, which raises the change notification once, exactly as it does for a write that
+ * arrives through a binding. The forwarding bindings take their paths from the registered property
+ * names, so no name is repeated as a string. The bindings are created once, after
  * InitializeComponent builds the named children, so later value changes reach the children without
  * further calls.
  */
@@ -113,26 +115,12 @@
         /// </summary>
 		public bool OrgIsVisible
         {
-            get
-            {
-                // The cast relies on the property being registered with typeof(bool) and a default
-                // of true, so the organization label starts visible until something sets this to
-                // false.
-                return (bool)GetValue( OrgIsVisibleProperty );
-            }
-            set
-            {
-                // Comparing first skips SetValue and the notification when the value is unchanged,
-                // so assigning true twice in a row raises the notification only once.
-                if (OrgIsVisible != value)
-                {
-                    SetValue( OrgIsVisibleProperty, value );
-                    // With no argument, OnPropertyChanged takes the caller's member name, here
-                    // OrgIsVisible. A XAML binding targeting OrgIsVisibleProperty writes through
-                    // SetValue directly and never passes through this setter.
-                    OnPropertyChanged();
-                }
-            }
+            // The cast relies on the property being registered with typeof(bool) and a default of
+            // true, so the organization label starts visible until something sets this to false.
+            get => (bool)GetValue(OrgIsVisibleProperty);
+            // A XAML binding targeting OrgIsVisibleProperty writes through SetValue directly and
+            // never passes through this setter, so the setter must add nothing of its own.
+            set => SetIfChanged(OrgIsVisibleProperty, value);
         }
 
         /// <summary>
@@ -140,22 +128,10 @@
         /// </summary>
 		public ITeamNavigationService TeamNavigationService
         {
-            get
-            {
-                // The default is null, so a row without a bound service hands null on to
-                // AssignmentLabelComponent.
-                return (ITeamNavigationService)GetValue(TeamNavigationServiceProperty);
-            }
-            set
-            {
-                // The static object Equals accepts null on either side, so assigning null over
-                // null, or the same service instance again, changes nothing.
-                if (!Equals(TeamNavigationService, value))
-                {
-                    SetValue(TeamNavigationServiceProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            // The default is null, so a row without a bound service hands null on to
+            // AssignmentLabelComponent.
+            get => (ITeamNavigationService)GetValue(TeamNavigationServiceProperty);
+            set => SetIfChanged(TeamNavigationServiceProperty, value);
         }
 
         /// <summary>
@@ -163,20 +139,10 @@
         /// </summary>
         public string Type
         {
-            get
-            {
-                return (string)GetValue(TypeProperty);
-            }
-            set
-            {
-                // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" still writes.
-                // Two nulls compare equal and skip the write.
-                if (!String.Equals(Type, value, StringComparison.Ordinal))
-                {
-                    SetValue(TypeProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            get => (string)GetValue(TypeProperty);
+            // Strings are compared ordinally, so changing "abc" to "ABC" still writes. Two nulls
+            // compare equal and skip the write.
+            set => SetIfChanged(TypeProperty, value);
         }
 
         /// <summary>
@@ -184,20 +150,10 @@
         /// </summary>
         public string OrgName
         {
-            get
-            {
-                return (string)GetValue(OrgNameProperty);
-            }
-            set
-            {
-                // The same ordinal rule applies here as for Type: only an exact
-                // character-for-character match counts as unchanged.
-                if (!String.Equals(OrgName, value, StringComparison.Ordinal))
-                {
-                    SetValue(OrgNameProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            get => (string)GetValue(OrgNameProperty);
+            // The same ordinal rule applies here as for Type: only an exact
+            // character-for-character match counts as unchanged.
+            set => SetIfChanged(OrgNameProperty, value);
         }
 
         /// <summary>
@@ -205,18 +161,8 @@
         /// </summary>
 		public string AssignmentName
         {
-            get
-            {
-                return (string)GetValue(AssignmentNameProperty);
-            }
-            set
-            {
-                if (!String.Equals(AssignmentName, value, StringComparison.Ordinal))
-                {
-                    SetValue(AssignmentNameProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            get => (string)GetValue(AssignmentNameProperty);
+            set => SetIfChanged(AssignmentNameProperty, value);
         }
 
         /// <summary>
@@ -224,20 +170,10 @@
         /// </summary>
 		public bool IsResponsibleParty
         {
-            get
-            {
-                // The registered default is false, so BallInCourtIdicator stays hidden until this
-                // becomes true.
-                return (bool)GetValue(IsResponsiblePartyProperty);
-            }
-            set
-            {
-                if (IsResponsibleParty != value)
-                {
-                    SetValue(IsResponsiblePartyProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            // The registered default is false, so BallInCourtIdicator stays hidden until this
+            // becomes true.
+            get => (bool)GetValue(IsResponsiblePartyProperty);
+            set => SetIfChanged(IsResponsiblePartyProperty, value);
         }
 
         /// <summary>
@@ -246,16 +182,9 @@
         public Assignment ItemAssignment
         {
             get => (Assignment)GetValue(ItemAssignmentProperty);
-            set
-            {
-                // Whether an Assignment counts as unchanged depends on how Assignment defines
-                // Equals. Without an override, only the very same instance is treated as equal.
-                if (!Equals(ItemAssignment, value))
-                {
-                    SetValue(ItemAssignmentProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            // Whether an Assignment counts as unchanged depends on how Assignment defines equality.
+            // Without its own definition, only the very same instance is treated as equal.
+            set => SetIfChanged(ItemAssignmentProperty, value);
         }
 
         /// <summary>
@@ -266,16 +195,9 @@
             // The registered default is ProjectIdentifier.Empty rather than null, and no binding
             // mode is given, so the property's default mode applies.
             get => (ProjectIdentifier)GetValue(ProjectIdProperty);
-            set
-            {
-                // EqualityComparer.Default uses ProjectIdentifier's IEquatable implementation if
-                // it has one, otherwise its Equals override, and handles null without throwing.
-                if (!EqualityComparer<ProjectIdentifier>.Default.Equals(ProjectId, value))
-                {
-                    SetValue(ProjectIdProperty, value);
-                    OnPropertyChanged();
-                }
-            }
+            // Identifiers are compared by ProjectIdentifier's IEquatable implementation if it has
+            // one, otherwise by its Equals override.
+            set => SetIfChanged(ProjectIdProperty, value);
         }
 
         #endregion Properties
@@ -288,31 +210,61 @@
             // AssignmentLabelComponent and BallInCourtIdicator from the XAML, and calling
             // SetBinding on them any earlier would throw a NullReferenceException.
             InitializeComponent();
-            // source: this makes each binding read this control's own properties instead of its
-            // BindingContext, so whatever context a list row inherits cannot redirect them. Each
-            // path string must match the name registered on the corresponding bindable property,
-            // or the binding yields nothing without throwing.
-            TypeLabel.SetBinding(Label.TextProperty, new Binding("Type", BindingMode.Default, source: this));
-            // BindingMode.Default lets each target property on AssignmentLabel decide its own
-            // mode. The outer properties here are all registered OneWay or Default, so values flow
-            // downward into the child.
-            AssignmentLabelComponent.SetBinding(AssignmentLabel.AssignmentNameLabelProperty, new Binding("AssignmentName", BindingMode.Default, source: this));
-            AssignmentLabelComponent.SetBinding(AssignmentLabel.OrgNameLabelProperty, new Binding("OrgName", BindingMode.Default, source: this));
-            // The project identifier is passed under the child's BindingProjectIdentifierProperty
-            // name, so renaming ProjectId requires changing this path string too.
-            AssignmentLabelComponent.SetBinding(AssignmentLabel.BindingProjectIdentifierProperty, new Binding("ProjectId", BindingMode.Default, source: this));
-            AssignmentLabelComponent.SetBinding(AssignmentLabel.TeamNavigationServiceProperty, new Binding("TeamNavigationService", BindingMode.Default, source: this));
+            // Each line names the outer property, the child that receives it and the child's own
+            // property, in that order.
+            Forward(TypeProperty, TypeLabel, Label.TextProperty);
+            Forward(AssignmentNameProperty, AssignmentLabelComponent, AssignmentLabel.AssignmentNameLabelProperty);
+            Forward(OrgNameProperty, AssignmentLabelComponent, AssignmentLabel.OrgNameLabelProperty);
+            Forward(ProjectIdProperty, AssignmentLabelComponent, AssignmentLabel.BindingProjectIdentifierProperty);
+            Forward(TeamNavigationServiceProperty, AssignmentLabelComponent, AssignmentLabel.TeamNavigationServiceProperty);
             // The Assignment object is handed to the child as TappableAssignment alongside the
             // navigation service bound just above, so the child has both the item and the service
             // to navigate with.
-            AssignmentLabelComponent.SetBinding(AssignmentLabel.TappableAssignmentProperty, new Binding("ItemAssignment", BindingMode.Default, source: this));
-            AssignmentLabelComponent.SetBinding(AssignmentLabel.OrgIsVisibleProperty, new Binding("OrgIsVisible", BindingMode.Default, source: this));
+            Forward(ItemAssignmentProperty, AssignmentLabelComponent, AssignmentLabel.TappableAssignmentProperty);
+            Forward(OrgIsVisibleProperty, AssignmentLabelComponent, AssignmentLabel.OrgIsVisibleProperty);
             // This binds visibility, not content: true shows the indicator and false hides it, and
             // false is the registered default.
-            BallInCourtIdicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsResponsibleParty", BindingMode.Default, source: this));
+            Forward(IsResponsiblePartyProperty, BallInCourtIdicator, VisualElement.IsVisibleProperty);
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a bindable property on behalf of its CLR wrapper when the value differs.
+        /// </summary>
+        /// <param name="property">The bindable property behind the wrapper.</param>
+        /// <param name="value">The value assigned to the wrapper.</param>
+        private void SetIfChanged<T>(BindableProperty property, T value)
+        {
+            // The default comparer is ordinal for strings and accepts null on either side. The
+            // comparison is not left to SetValue, because calling SetValue from code can detach a
+            // one-way binding on the property even when the value is equal.
+            if (!EqualityComparer<T>.Default.Equals((T)GetValue(property), value))
+            {
+                // SetValue raises the change notification under the registered name. Calling
+                // OnPropertyChanged as well would announce the same change twice.
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Binds a property of a child element to one of this control's own properties.
+        /// </summary>
+        /// <param name="ownProperty">The property of this control to read from.</param>
+        /// <param name="target">The child element that receives the value.</param>
+        /// <param name="targetProperty">The property to set on the child element.</param>
+        private void Forward(BindableProperty ownProperty, BindableObject target, BindableProperty targetProperty)
+        {
+            // source: this makes the binding read this control instead of its BindingContext, so
+            // whatever context a list row inherits cannot redirect it. The path is the registered
+            // name, which is also the name SetValue announces. BindingMode.Default lets the target
+            // property decide its own mode.
+            target.SetBinding(targetProperty, new Binding(ownProperty.PropertyName, BindingMode.Default, source: this));
+        }
+
+        #endregion Private Methods
 
     }
 }
